Favourite nodes can only be added and removed today, and the list always comes back in the order the entries were added. The main page shows favourites in that order, so the only way to bring one forward is to remove it and add it again, which puts it at the end. Users should be able to move a favourite earlier or later in the list, or straight to the front. The new order should be kept in the saved file so it survives a restart. Asking to move an entry that is not in the list should do nothing.

The class keeps one static list of `FavoriteNode` entries. It is loaded lazily through `NodeList`, and `save` writes the whole list back after every change. `Add` appends to the end. `Remove` finds the first entry whose city, province, name and lineType all match, removes it and saves. `IsIn` repeats the same search and reports whether anything was found. The order of the in-memory list is whatever the YAML sequence held, plus whatever has been appended since. The main page iterates `FavoriteNodeList.NodeList()` directly, so that order is the order the user sees.

Nothing can change that order. A caller who wants an entry higher up has to call `Remove` and then `Add`, which moves it to the very end, the opposite of what is usually wanted. The gap lies in this class's own job: it owns the list and its persistence, so reordering belongs here and not in the page.

I plan a public `Move` that takes the same four identifying values plus a signed offset. A negative offset moves the entry towards the front, a positive one towards the back. The target position is clamped to the list bounds, so callers never have to know the count. `Move` returns a bool that is true only when the position actually changed, and it saves only in that case. That avoids rewriting the file for a no-op, such as pressing "up" on the first entry. I also plan `MoveToTop`, which calls `Move` with `int.MinValue`, because "pin to the front" is the most likely single action. Having it share the clamping logic keeps the two consistent.

The matching predicate already appears twice, and `Move` would need it a third time. It also needs an index rather than the item. So I want a private `indexOf` helper built on `List<T>.FindIndex` with exactly the same four-field comparison. `Remove` then uses `RemoveAt` on that index, and `IsIn` returns whether the index is non-negative. This keeps the behaviour of both the same. `FirstOrDefault` and `FindIndex` both stop at the first match in list order, so `Remove` still deletes only the first copy of a duplicated entry. `IsIn` still answers true for any match. I could have written `Move` with `FirstOrDefault` followed by `IndexOf(item)`. That searches twice and leaves three copies of the lambda to drift apart, so the shared helper is the cleaner route.

Overflow is the main arithmetic trap. `index + offset` with `offset` near `int.MaxValue` would wrap negative in plain int arithmetic, and `MoveToTop` deliberately passes `int.MinValue`. I therefore compute the target as a `long` and clamp it to the range from zero to `Count - 1` before casting back. For `int.MinValue` with any index of zero or more, the long sum is still far below zero and clamps to 0, which is exactly what `MoveToTop` needs.

Take a saved list [A, B, C]. Under the present code there is no way to get C ahead of B without going through Remove and Add, which yields [A, B, C] again with C still last. With the new code, `Move` for C with offset -1 finds index 2. The target is 1, which differs from 2, so C is taken out and inserted at 1, giving [A, C, B]. The file is rewritten and the call returns true. `MoveToTop` for B on that result finds index 2, clamps the target to 0 and gives [B, A, C].

Now the no-op cases. `Move` for A with offset -1 computes -1, clamps it to 0, sees it equals the current index and returns false without touching the file. With a single favourite, every offset clamps back to index 0 and returns false. With an empty list, or an entry that does not match on all four fields, `indexOf` returns -1 and `Move` returns false straight away. Because `indexOf` goes through `NodeList()`, the file is loaded before the search, in line with the existing guarantee that every public method loads first.

Duplicates deserve a word. `Add` still makes no `IsIn` check, so the same node can be present twice. `Move` acts on the first copy, as `Remove` does. The comment in `Add` says only that `Remove` deletes the first copy, so I will extend it to cover `Move`. I will also update the header comment so that it lists moves among the operations that load first, and so that it states that list order is kept and saved.

The stored format does not change. `save` still serializes the same `List<FavoriteNode>` as a YAML sequence; only the sequence order can now differ. Files written before this change load as they do today. Existing callers of `NodeList`, `Add` and `Remove` compile and behave unchanged. The page can wire up the new methods whenever it adds the buttons.

A test should pin down the following. Moving the last of three entries by -1 gives the swapped order and returns true. Moving the first entry by -1 returns false. `MoveToTop` on the last entry brings it to index 0 with the others keeping their relative order. An offset of `int.MaxValue` lands the entry at the end without throwing. Moving an unknown entry returns false and leaves the list alone. The reordered list, after being saved and loaded again, comes back in the new order. `Remove` should also be checked to still delete only the first of two identical entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps favourite nodes in favorite.yaml, loaded on first use and fully rewritten after each
- * change. Every public method goes through NodeList, so the file is read before any add, remove or
- * lookup. An entry matches only when city, province, name and lineType are all equal.
+ * change. Every public method goes through NodeList, so the file is read before any add, remove,
+ * move or lookup. An entry matches only when city, province, name and lineType are all equal.
+ * The list keeps the order in which entries were added until an entry is moved, and that order is
+ * written to the file as it stands.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +33,8 @@
 
         public static void Add(int city,int province, string name,int lineType)
         {
-            // No IsIn check is made, so the same node can be added twice, and Remove then deletes
-            // only the first copy.
+            // No IsIn check is made, so the same node can be added twice, and Remove and Move then
+            // act only on the first copy.
             NodeList().Add(new FavoriteNode () {
                 city = city,
                 province = province, name = name,
@@ -42,10 +44,10 @@
         }
         public static void Remove(int city, int province, string name, int lineType)
         {
-            var item = NodeList().FirstOrDefault(t => t.city == city && t.province == province && t.name == name && t.lineType == lineType);
-            if (item != null)
+            var index = indexOf(city, province, name, lineType);
+            if (index >= 0)
             {
-                NodeList().Remove(item);
+                NodeList().RemoveAt(index);
                 save();
             }
         }
@@ -53,8 +55,56 @@
 
         public static bool IsIn(int city, int province, string name, int lineType)
         {
-            var item = NodeList().FirstOrDefault(t => t.city == city && t.province == province && t.name == name && t.lineType == lineType);
-            return item != null;
+            return indexOf(city, province, name, lineType) >= 0;
+        }
+
+        /// <summary>
+        /// Moves a favourite by offset positions; a negative offset moves it towards the front.
+        /// The target position is clamped to the list bounds. Returns false, and leaves the file
+        /// untouched, when the entry is not found or its position does not change.
+        /// </summary>
+        public static bool Move(int city, int province, string name, int lineType, int offset)
+        {
+            var index = indexOf(city, province, name, lineType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var list = NodeList();
+            long target = (long)index + offset;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > list.Count - 1)
+            {
+                target = list.Count - 1;
+            }
+            if (target == index)
+            {
+                return false;
+            }
+
+            var item = list[index];
+            list.RemoveAt(index);
+            list.Insert((int)target, item);
+            save();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a favourite to the front of the list. Returns false when it is not found or is
+        /// already first.
+        /// </summary>
+        public static bool MoveToTop(int city, int province, string name, int lineType)
+        {
+            return Move(city, province, name, lineType, int.MinValue);
+        }
+
+        private static int indexOf(int city, int province, string name, int lineType)
+        {
+            return NodeList().FindIndex(t => t.city == city && t.province == province && t.name == name && t.lineType == lineType);
         }
 
 
